When the cargo hold is full, mined blocks disappear without a trace. When a land type has no entry in the settings table, the game fails on a bare missing-key error that says nothing about cargo. Nothing records how the hold's contents change either, so it is hard to tell why a sale paid what it did or why the bar overflows.

Debug output should explain each of these moments: a dropped block, a missing value entry, a change in the hold's total, and a hold holding more than its capacity. Behaviour and results must stay exactly as they are.

Today `AddCargoItem` sums the counts in `cargoItems`. If the sum is at or above `MaxCargo`, it just returns. Otherwise it either bumps an existing item's `Count` or adds a new `CargoItem` whose `Value` comes from `Helper.settings[type].BaseValue`. `Update` recomputes `count` every frame and says nothing. Each of these paths can go wrong quietly.

A full hold throws the block away with no record. An unfilled settings table probably surfaces as a `KeyNotFoundException` that does not mention cargo or the land type. Several callers also touch `cargoItems` directly: the game clears it after a sale, and the tests add items straight into the list. So the total can jump, or even pass `MaxCargo`, without going through `AddCargoItem` at all.

The file has no logging yet, so I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs only one new `using`, and is compiled out of release builds. That means the per-event messages cost nothing for players. I do not want a logging abstraction for one class, and writing to the HUD through `Draw` would change what players see.

In `AddCargoItem` I keep the held total in a local so the message can print it. When the hold is full, a line such as "Cargo: hold full (10/10), dropped one Gold block" is written before the same early return. For the settings lookup I wrap only the indexer in a try/catch on `KeyNotFoundException`, which is already reachable through the existing `System.Collections.Generic` import. The catch logs which type had no entry and then rethrows with a bare `throw;`. That keeps the exception type and stack trace callers get today. I prefer this to a `ContainsKey` check, because I only know that the table is indexed and not which methods it offers. A check-and-skip would also change behaviour by swallowing a real setup error. When a new item is created I log its type and value, so a surprising sale price can be traced back to the value fixed at pickup. Bumping an existing item stays silent, because the total-change message in `Update` already covers it.

`Update` runs every frame, so it must not log every frame. I remember the previous `count` and log only when the new sum differs. The message gives old and new totals, the capacity, and a short listing of the contents from a private `Describe` helper that joins "Type xCount @Value" entries. If the new total exceeds `MaxCargo`, a second line gives the overflow. That state can only come from direct writes to `cargoItems`, and it is the one that makes `Draw` paint a fill wider than 100 pixels. Logging it where it is detected explains the overdrawn bar, and I leave `Draw` alone.

Edge cases. The first `Update` on an empty hold compares 0 with 0 and stays quiet. Clearing after a sale with ten blocks aboard logs "Cargo: 10 -> 0/10 []". The tests that add two Gold items of count 3 each log "0 -> 6/10" with both entries listed, assuming the HUD sets `MaxCargo` to 10 as it does today. With `MaxCargo` at 0, every add is a dropped block and says so, and `Draw` still skips the bar. `Describe` only reads the list, so it cannot change any result.

Take one worked example. With `MaxCargo` at 10 and ten Coal aboard, `AddCargoItem(ssm, Lands.Gold)` currently returns with no output. With the change it returns at the same point after writing the hold-full line. With an empty hold and a filled table, adding Coal both now and later yields one item with `Count` 1 and the table's value. The only difference is an extra "new item Coal worth …" debug line.

The doc comments on both methods need a clause about what they now report, so they stay accurate. A test should pin down that output never changes state. A full hold still ignores the add. A missing settings entry still throws `KeyNotFoundException`. Repeated `Update` calls with an unchanged list leave `count` as it was. The debug text itself is not a contract and should not be asserted on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,25 +35,56 @@
 
         /// <summary>
         /// Adds one block of type unless the hold is full. Its value is the type's BaseValue from
-        /// Helper.settings, which the Generator fills.
+        /// Helper.settings, which the Generator fills. Writes a debug line when a block is dropped
+        /// because the hold is full, when a new type is taken aboard, and when the type has no settings.
         /// </summary>
         public void AddCargoItem(SpritesheetManager ssm, Lands type)
         {
-            if (cargoItems.Sum(i => i.Count) >= MaxCargo)
+            int held = cargoItems.Sum(i => i.Count);
+            if (held >= MaxCargo)
+            {
+                Debug.WriteLine("Cargo: hold full (" + held + "/" + MaxCargo + "), dropped one " + type + " block");
                 return;
+            }
             CargoItem item = cargoItems.Find(i => i.Type == type);
             if (item == null)
-                cargoItems.Add(new CargoItem { Type = type, Count = 1, Value = Helper.settings[type].BaseValue });
+            {
+                int value;
+                try
+                {
+                    value = Helper.settings[type].BaseValue;
+                }
+                catch (KeyNotFoundException)
+                {
+                    Debug.WriteLine("Cargo: no settings for " + type + "; has the Generator filled Helper.settings?");
+                    throw;
+                }
+                cargoItems.Add(new CargoItem { Type = type, Count = 1, Value = value });
+                Debug.WriteLine("Cargo: new item " + type + " worth " + value);
+            }
             else
                 item.Count++;
         }
 
         /// <summary>
         /// Recounts the hold each frame, since the game clears cargoItems when it sells.
+        /// Writes a debug line only when the total changes, and another if it exceeds MaxCargo.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            int previous = count;
             count = cargoItems.Sum(i => i.Count);
+            if (count != previous)
+            {
+                Debug.WriteLine("Cargo: " + previous + " -> " + count + "/" + MaxCargo + " [" + Describe() + "]");
+                if (count > MaxCargo)
+                    Debug.WriteLine("Cargo: hold over capacity by " + (count - MaxCargo));
+            }
+        }
+
+        private string Describe()
+        {
+            return string.Join(", ", cargoItems.Select(i => i.Type + " x" + i.Count + " @" + i.Value));
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
